The storehouse only draws correctly while its level stays inside the artwork and anchors we have. Once the level goes past the last building on the fourth sprite sheet, redrawing fails with an index error. Once it goes past the highest numbered anchor, the building stays wherever it happened to be, so the same level can look different depending on how it was reached. Past either limit, the storehouse should keep showing the last building and stand at the highest numbered anchor. The level ranges of the sheets should also be easy to extend. Levels already covered must look exactly as they do now.

The storehouse's look depends on two lookups made from its level: a sprite out of numbered sheets and an anchor out of the `positions` list. Both work while the level stays within what the artists and the scene provide, and both handle the upper end badly, each in a different way. UpdateAppearance runs them one after the other, so I treat them as one problem: what the building looks like at any level.

The sprite lookup maps levels to four sheets. The first three have fixed spans of 21, 15 and 12 levels, and everything from level 48 up falls into the fourth. That last branch has no upper bound. It subtracts the three spans and uses the remainder directly as an index into whatever Resources.LoadAll returns. The comment above the return statement admits that levels past what sheet 4 holds overrun it.

An example makes it concrete. Suppose the fourth sheet holds 10 sprites. Level 57 gives index 9 and works. Level 58 gives index 10, and the array access throws an IndexOutOfRangeException. In UpdateAppearance the exception surfaces before the sprite is assigned, so SetPosition never runs either. The header says OnFinishUpgrading redraws the building as well, so an upgrade that crosses this line probably breaks while it is being finished, which is a bad moment for it.

The anchor lookup fails more quietly. It walks `positions`, takes the first entry whose number is at least the level, and does nothing when no entry qualifies. With anchors named 10 and 20 and a level of 25, the sprite simply stays where it is. If the player climbed there during this session, that is probably the anchor of an earlier level. If the game was just loaded at level 25, it is whatever position the scene gave the container. The same level can therefore stand in two different places.

The answer I want for both is the same: past the end, keep using the last one. A storehouse that has outgrown its artwork should look like the biggest storehouse we have. Returning null from the sprite lookup would avoid the exception but leave an invisible building, and wrapping round to the first sprite would make an upgrade look like a downgrade. Capping the level itself is not this class's business, since the level belongs to `storehouse` and other things probably depend on it.

For the sprite the limit has to come from the loaded array and not from a fourth constant. The size of the open-ended sheet is not written down in the code, and a number typed in beside it would go stale as soon as somebody adds a building to that sheet. With `Mathf.Min(slot.index, sheet.Length - 1)`, new artwork on the last sheet is picked up without touching the code.

I apply that limit only to the open-ended sheet. The earlier sheets have declared spans, and if one of them holds fewer sprites than its span says, that is a content mistake. Clamping there would silently show the same building for several levels and hide the fault, so those sheets keep throwing as they do today. A negative level also still lands on sheet 1 with a negative index and throws, and an empty last sheet gives index -1 and throws too. I see no sensible building to show in any of those cases.

The chain of branches is worth replacing while I am here, because the request also asks for ranges that are easy to extend. Today a fifth sheet means another range variable, another branch, and one more subtraction in the final branch. A table, `levelsPerSheet`, holding 21, 15 and 12, together with a loop that takes each span off the level until the remainder fits, says the same thing once. The sheet after the last table entry is the open-ended one, so its number follows from the table's length.

I check the loop against the values in the existing comment. Level 25 is not below 21, so it becomes 4 on sheet 2, and 4 is below 15, giving sheet 2, index 4. Level 50 becomes 29, then 14, then 2, giving sheet 4, index 2. At the boundaries, level 20 stays on sheet 1 at index 20, level 21 becomes sheet 2, index 0, and level 48 becomes sheet 4, index 0. All of these match the present branches. With the 10-sprite sheet from before, level 58 now resolves to index 9 instead of throwing.

For the anchors I keep the rule that the first qualifying entry in list order wins. Choosing the closest number regardless of order is tempting, but it would move the building in any scene whose list is not sorted, and it would parse names the present loop never reaches, so a badly named later entry could start throwing. Instead the loop returns at the first match as before and remembers the highest number it has passed. That memory matters only when the loop runs to the end, and by then every name has been parsed today as well.

The fallback goes by the highest number and not by the final list entry, because nothing enforces ascending order. With anchors 10 and 20, level 25 now stands at 20 whether it was reached by upgrading or by loading. If two entries share the highest number, the earlier one is kept, in line with the first-wins rule. With an empty list there is still nothing to move to and the building keeps its position. The naming and ordering rule is really a contract with whoever fills the list in the inspector, so I document it on the `positions` field.

GetStorehouseSprite is public, so its signature stays as it is, and it gains the limit for anyone who calls it directly. Storehouse calls UpdateAppearance without arguments, and that stays too. Inside it, I read the level once and hand it to both lookups, which makes SetPosition take a parameter. It is private, so no other class can be calling it directly. The resource path keeps the same text and only moves into a constant next to the table.

Tests should pin the boundary levels 20, 21, 35, 36, 47 and 48 to their sheet and index, then the last sprite on the fourth sheet, one level above it, and a level far above it, with the last two returning the same sprite as the first. For anchors, they should cover a level equal to an anchor's number, one between two anchors, one above all of them from two different starting positions, an unsorted list, and an empty list. The start-position case matters most, since it shows that the result no longer depends on how the level was reached.

@@ -3,8 +3,9 @@
  * plays an upgrade animation and starts a coroutine that builds a timer panel and refreshes the
  * remaining time and skip price about once a second. OnFinishUpgrading removes the panel and
  * animation and redraws the building. UpdateAppearance picks the sprite for the current level and
- * moves it to a level-based anchor. Skip price and pay button are written back onto the shared
- * storehouse object.
+ * moves it to a level-based anchor. Levels past the last drawn building keep that building, and
+ * levels past the highest anchor stay at that anchor. Skip price and pay button are written back
+ * onto the shared storehouse object.
  */
 using I2.Loc;
 using System;
@@ -23,6 +24,10 @@
     public GameObject upgradingContainer;
     public GameObject timer;
     public StandAndStorehouseProgressbar storehouseProgressbar;
+    /// <summary>
+    /// Anchors for the building. Each name must parse as an integer, the highest level the anchor
+    /// serves. The first entry in list order that serves a level wins, so keep them ascending.
+    /// </summary>
     public List<GameObject> positions;
     [HideInInspector]
     public GameObject timerContainer;
@@ -32,6 +37,24 @@
     /// Seconds between timer refreshes, also passed to the pay button's interactable check.
     /// </summary>
     private float interactableCheckDelay = 1f;
+    /// <summary>
+    /// Resource path shared by all storehouse sheets. The sheet number, counted from 1, follows it.
+    /// </summary>
+    private const string spriteSheetPath = "Sprites/Storehouse/Storehouse ";
+    /// <summary>
+    /// Number of levels drawn by each sheet, in sheet order. One more sheet follows these and takes
+    /// all remaining levels, so it has no entry here.
+    /// </summary>
+    private static readonly int[] levelsPerSheet = { 21, 15, 12 };
+
+    /// <summary>
+    /// Where the building of one level is drawn: the sheet and the sprite's index in it.
+    /// </summary>
+    private struct SpriteSlot
+    {
+        public int sheetNumber;
+        public int index;
+    }
 
     public void OnStartUpgrading()
     {
@@ -108,8 +131,10 @@
 
     public void UpdateAppearance()
     {
-        graphicsContainer.sprite = GetStorehouseSprite(storehouse.level);
-        SetPosition();
+        int level = storehouse.level;
+
+        graphicsContainer.sprite = GetStorehouseSprite(level);
+        SetPosition(level);
     }
 
 
@@ -153,56 +178,74 @@
 
     public Sprite GetStorehouseSprite(int level)
     {
-        // Levels map onto four sprite sheets of 21, 15 and 12 sprites, with the rest in the
-        // fourth. Example: level 25 is not below 21 but below 36, so it uses sheet 2, index 4.
-        // Level 50 uses sheet 4, index 2.
-        int levelRange_1 = 21;
-        int levelRange_2 = 15;
-        int levelRange_3 = 12;
-
-        int indexInSprites;
-        int spritesCollectionNumber;
-
-        if (level < levelRange_1)
-        {
-            indexInSprites = level;
-            spritesCollectionNumber = 1;
-        }
-
-        else if (level < levelRange_1 + levelRange_2)
-        {
-            indexInSprites = level - levelRange_1;
-            spritesCollectionNumber = 2;
-        }
-
-        else if (level < levelRange_1 + levelRange_2 + levelRange_3)
-        {
-            indexInSprites = level - levelRange_1 - levelRange_2;
-            spritesCollectionNumber = 3;
-        }
-
-        else
-        {
-            indexInSprites = level - levelRange_1 - levelRange_2 - levelRange_3;
-            spritesCollectionNumber = 4;
-        }
-
-        // The index must be within the loaded sheet; levels past what sheet 4 holds would overrun
-        // it.
-        return Resources.LoadAll<Sprite>("Sprites/Storehouse/Storehouse " + spritesCollectionNumber.ToString())[indexInSprites];
-    }
-
-    void SetPosition()
-    {
-        // Position names must parse as integers. The first entry in list order whose number is at
-        // least the level wins. If none match, the sprite keeps its current position.
-        foreach (GameObject position in positions)
-        {
-            if (storehouse.level <= Convert.ToInt32(position.name))
+        SpriteSlot slot = FindSpriteSlot(level);
+        Sprite[] sheet = Resources.LoadAll<Sprite>(spriteSheetPath + slot.sheetNumber.ToString());
+
+        // Only the open-ended last sheet is limited to what it holds, so levels beyond the artwork
+        // keep the last building. A shortage in an earlier sheet is a content mistake and still
+        // fails here.
+        if (slot.sheetNumber > levelsPerSheet.Length)
+        {
+            slot.index = Mathf.Min(slot.index, sheet.Length - 1);
+        }
+
+        return sheet[slot.index];
+    }
+
+    SpriteSlot FindSpriteSlot(int level)
+    {
+        // Takes each sheet's levels off until the rest fits into the current sheet. Example: level
+        // 25 is not below 21, which leaves 4, so it uses sheet 2, index 4. Level 50 uses sheet 4,
+        // index 2.
+        SpriteSlot slot = new SpriteSlot { sheetNumber = 1, index = level };
+
+        foreach (int levelsInSheet in levelsPerSheet)
+        {
+            if (slot.index < levelsInSheet)
             {
-                graphicsContainer.gameObject.transform.position = position.transform.position;
                 break;
             }
-        }
+
+            slot.index -= levelsInSheet;
+            slot.sheetNumber++;
+        }
+
+        return slot;
+    }
+
+    void SetPosition(int level)
+    {
+        GameObject anchor = FindAnchor(level);
+
+        // Without any anchors the sprite keeps its current position.
+        if (anchor != null)
+        {
+            graphicsContainer.gameObject.transform.position = anchor.transform.position;
+        }
+    }
+
+    GameObject FindAnchor(int level)
+    {
+        GameObject highestAnchor = null;
+        int highestAnchorLevel = 0;
+
+        foreach (GameObject position in positions)
+        {
+            int anchorLevel = Convert.ToInt32(position.name);
+
+            if (level <= anchorLevel)
+            {
+                return position;
+            }
+
+            if (highestAnchor == null || anchorLevel > highestAnchorLevel)
+            {
+                highestAnchor = position;
+                highestAnchorLevel = anchorLevel;
+            }
+        }
+
+        // The level is past every anchor, so the building stays at the highest numbered one.
+        return highestAnchor;
     }
 }
